In the damage account dialog, selecting an incident instead of an account still enables OK, and double-clicking an incident closes the dialog with a positive result. Either way the caller gets success without an account. Only a selected damage account should allow the dialog to be confirmed.

The tree mixes incidents with damage accounts, and both mouse handlers only ask whether treeView.SelectedItem is non-null. An incident passes that test, the cast to DamageAccount then yields null, and the handlers carry on as if an account had been picked. The comment in the mouse up handler already admits that the cast can store null, yet the next statement enables OK regardless. The double click handler goes further and sets DialogResult to true straight away.

With an incident selected, a mouse up today leaves SelectedDamageAccount null and OKButton.IsEnabled true; a double click leaves SelectedDamageAccount null and the dialog result true. What I want is for the mouse up to leave SelectedDamageAccount null and OKButton.IsEnabled false, and for the double click to leave the window open. With an account selected, both handlers behave as they do now: the account is stored, and OK is enabled or the dialog closes with true.

The decision belongs on the result of the cast, because that is the value handed to the caller. I could instead reject null when OK is clicked, but then the button would look usable and do nothing, and the double click would still need its own check, since it bypasses that button. In the mouse up handler I keep storing the cast result even when it is null, so that moving from an account to an incident does not leave the earlier account behind. In the double click handler one null check on the cast covers both an incident and an empty selection, so the separate SelectedItem test is no longer needed there.

An account that groups others is still a DamageAccount, so it stays selectable; I am not narrowing which accounts qualify. The summary on the mouse up handler and the overview at the top speak of a selected item, and the summary on the double click handler does not say what must be selected, so all three need to say account. A test should pin down the sequence account, incident, account on mouse up, with OK going on, off and on again, and a double click on an incident that leaves DialogResult unset. Callers that probably guard against a null account after a positive result keep working.

@@ -3,7 +3,7 @@
  * The constructor makes the window its own DataContext and fills EinsatzInfos with three
  * incidents. Each incident holds one root account, and that account's Abschnitte list its
  * sections; in the first incident one section carries two units. A mouse up on the tree stores the
- * selected item in SelectedDamageAccount and turns on the OK button, while a double click stores
+ * selected account in SelectedDamageAccount and turns on the OK button, while a double click stores
  * it and closes the window at once. OK and Cancel raise their events first and then set
  * DialogResult, which closes the dialog.
  */
@@ -267,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Selection is read on mouse up. OK is enabled only while the tree has a selected item,
-		/// and a mouse up with nothing selected turns it off again.
+		/// Selection is read on mouse up. OK is enabled only while a damage account is selected,
+		/// and a mouse up with an incident or nothing selected turns it off again.
 		/// </summary>
 		private void AbschnittTreeView_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -278,10 +278,10 @@
 				if (treeView.SelectedItem != null)
 				{
 					// SelectedItem may be an incident rather than an account, in which case the
-					// as-cast stores null.
+					// as-cast stores null and OK stays off.
 					var item = treeView.SelectedItem as DamageAccount;
 					SelectedDamageAccount = item;
-					OKButton.IsEnabled = true;
+					OKButton.IsEnabled = item != null;
 				}
 				else
 				{
@@ -319,17 +319,18 @@
 		}
 
 		/// <summary>
-		/// Double click closes the dialog with a positive result directly, so the OK button and the
-		/// OKFunction event are bypassed.
+		/// Double click on an account closes the dialog with a positive result directly, so the OK
+		/// button and the OKFunction event are bypassed. With an incident selected the dialog
+		/// stays open.
 		/// </summary>
 		private void AbschnittTreeView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			var treeView = sender as TreeView;
 			if (treeView != null)
 			{
-				if (treeView.SelectedItem != null)
-				{
-					var item = treeView.SelectedItem as DamageAccount;
+				var item = treeView.SelectedItem as DamageAccount;
+				if (item != null)
+				{
 					SelectedDamageAccount = item;
 					DialogResult = true;
 				}
